A property can look up an element by ID, but nothing finds a particular interface, such as the absolute value under the Value element. Each caller walks Elements and Interfaces by hand. Properties and elements should find an interface by ID directly.

Today PropertyBase offers FindElement, which returns the first element in Elements whose ID matches, or null. It stops there. Interfaces are the level that actually holds values: Load, the change events and the Update/Reset hooks all live on PropertyInterfaceBase. So a caller that wants, say, the absolute-value interface of the Value element has to call FindElement, check for null, and then search that element's Interfaces itself. Elsewhere in the program, code already flattens properties with SelectMany over Elements and Interfaces, which shows that walking the hierarchy by hand is the current habit. PropertyElementBase has no lookup of its own at all.

I want two lookups that mirror FindElement. On PropertyElementBase, a virtual FindInterface takes a PropertyInterfaceID and returns the first matching interface or null. On PropertyBase, a virtual overload takes both a PropertyElementID and a PropertyInterfaceID. It reuses FindElement, so any derived property that overrides element lookup is honoured. Then it searches the found element's Interfaces. I am not folding the interface search into FindElement or changing its return type, because ICProperty and the other derived classes rely on it as it is. Both new methods compare against the ID member of the PropertyInterface contract. That member is probably declared there, since PropertyInterfaceBase implements it as a public property.

The edge case is null Interfaces. The PropertyElementBase constructor sets only Property, Guid and ID, so Interfaces is null until a derived class assigns it. FirstOrDefault on a null source would throw. Both new lookups therefore return null in that case, as they do when no interface matches. A missing element or interface then reads the same as "not found" rather than as an exception. FindElement keeps its current behaviour. Elements must still be assigned before either property-level lookup is called, and the new overload's comment says so.

Take a property whose Value element holds an AbsoluteValue interface. FindInterface(PropertyElementID.Value, PropertyInterfaceID.AbsoluteValue) returns that interface, and asking for PropertyInterfaceID.Switch on the same element returns null. If the element's Interfaces is still null, both calls give null instead of throwing. A test should pin down three cases: a match, a missing element, and an element with unassigned Interfaces.

@@ -298,6 +298,19 @@
             return Elements.FirstOrDefault(element => element.ID == id);
         }
 
+        /// <summary>
+        /// Returns the first interface with the given ID on the element found by FindElement, or
+        /// null when the element is missing, its Interfaces are not assigned or none matches;
+        /// Elements must already be assigned.
+        /// </summary>
+        public virtual PropertyInterface FindInterface(PropertyElementID elementID, PropertyInterfaceID interfaceID)
+        {
+            var element = FindElement(elementID);
+            if (element == null || element.Interfaces == null)
+                return null;
+            return element.Interfaces.FirstOrDefault(itf => itf.ID == interfaceID);
+        }
+
         public virtual void Dispose()
         {
         }
@@ -376,6 +389,17 @@
             this.Property = property;
             this.Guid = guid;
             this.ID = id;
+        }
+
+        /// <summary>
+        /// Returns the first interface with the given ID, or null when none matches or Interfaces
+        /// has not been assigned yet.
+        /// </summary>
+        public virtual PropertyInterface FindInterface(PropertyInterfaceID id)
+        {
+            if (Interfaces == null)
+                return null;
+            return Interfaces.FirstOrDefault(itf => itf.ID == id);
         }
     }
 
